In play mode, a monitor screen that is already active in the scene when play starts, for example after an editor preview was saved, is treated as displayed although it has never been shown. Asking for it does nothing: the other screens stay as they are, its monitor container is not picked, and its show step never runs. Such a screen should report itself as not displayed and go through the full show sequence on the first request. Repeated requests must still not rerun it, and hiding and edit-mode behaviour should stay as they are.

The screen has no state of its own for "has been shown"; it borrows the active flag of its GameObject. IsDisplayed returns gameObject.activeSelf, and the show branch of Display is entered only when _onOff is true and gameObject.activeSelf is false. That works as long as Display is the only thing that ever activates the object. It is not: the scene can bring the object in active. The class supports direct activation in the editor, so previewing a screen there and saving leaves exactly that state behind.

Take a screen saved active, with monitorContainerUse at 1, and enter play mode. IsDisplayed gives true straight away. Display(true) evaluates true && !true, which is false, so the whole show branch is skipped: nothing hides the siblings, the animator parameter does not receive 1, and OnShow is not called. FGMapPrefab also asks IsDisplayed before it calls Display(true, direct), so the request probably does not even reach Display in that case. Correcting only the condition inside Display would therefore leave the main caller stuck, and the answer of IsDisplayed has to change too.

I want a private flag, shownInPlay, that Display sets when it shows the screen during play and clears when it hides it. In play mode IsDisplayed then requires both the active object and the flag, and the show branch tests !IsDisplayed(). For the same saved-active screen the flag starts false, so IsDisplayed gives false, the condition becomes true && !false, and the show sequence runs. SetActive(true) on an object that is already active is harmless. On the next Display(true) both parts hold, IsDisplayed gives true, and the branch is skipped just as it is today for a repeated request.

Keeping activeSelf in the test matters. If some other code deactivates the object directly, the flag stays true but the screen is plainly not displayed, and the next request must show it again. The flag alone would get that wrong. I also set the flag right beside SetActive, before the loop over the siblings, so any code that runs while they are being hidden sees this screen as displayed, as it does now. The same placement means a nested show request made from OnShow does not start the sequence again.

Simply dropping the guard in Display would be shorter, but every repeated call would then rerun OnShow and the container switch, which the comment there expressly rules out. Deactivating the object from a Unity start-up message is another option, but it depends on ordering against whatever first asks for the screen, and a subclass could declare the same message and hide it. Recording the state where it changes avoids both problems.

Edit mode keeps its present answer. There the active object is the preview, and it may have been loaded that way from disk, so activeSelf is the only sensible source. For that reason Display stores Application.isPlaying in the flag and not a plain true: an editor preview never marks the screen as shown in play, even if the object survives the switch into play mode. A private field is also not written into the scene, so the flag cannot be saved by accident.

On the hide side I leave the condition on gameObject.activeSelf. Requiring the flag there would leave a scene-active sibling on screen next to the one just shown, unless the cleanup were split in two. It does mean that OnHide can run for a screen that never had OnShow. That already happens today, and start-up code may rely on it to put screens away, so I keep it and correct the comment, which currently claims the opposite.

A play-mode test should start with an active screen that was never shown, check that IsDisplayed is false, request it and expect one OnShow, then request it again and still expect one. It should also hide the screen and show it once more, expecting a second OnShow, and hide a scene-active screen directly to confirm it ends inactive. An edit-mode check that IsDisplayed follows the active state completes the picture. Any subclass that consults IsDisplayed before the first show request will now get false for a scene-active screen, which is the intended difference.

@@ -3,7 +3,9 @@
  * Display hides every other screen in the prefab's list. Showing activates the optional containers
  * and picks the monitor container, through an animator parameter in play mode or direct activation
  * in the editor. It then checks the data source and calls OnShow; hiding reverses these steps and
- * calls OnHide. The generic subclass stores a typed selected item.
+ * calls OnHide. In play mode a screen counts as displayed only once Display has shown it, because
+ * the scene can be saved with a previewed screen still active. The generic subclass stores a typed
+ * selected item.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	[FormerlySerializedAs("linkedAction"), FormerlySerializedAs("actionLink")] public FGMapPrefab contentPrefab;
 
+	// True from the moment Display shows this screen in play mode until Display hides it. The active
+	// state alone cannot tell this, since the scene may load with the object already active.
+	private bool shownInPlay;
+
 	public virtual void Init() {
 	}
 
@@ -35,9 +41,18 @@
 		Debug.Log("SetSelectedItem monitorType -> " + monitorType + " | item : " + item.identifiant + " | " + item.GetItemType());
 	}
 
+	/// <summary>
+	/// In the editor an active screen is a displayed one. In play mode it must also have been shown
+	/// through Display, so a screen left active by the scene is not reported as displayed.
+	/// </summary>
 	public bool IsDisplayed() {
 
-		return gameObject.activeSelf;
+		if (!Application.isPlaying) {
+
+			return gameObject.activeSelf;
+		}
+
+		return gameObject.activeSelf && shownInPlay;
 	}
 
 	/// <summary>
@@ -70,10 +85,14 @@
 
 	public void Display(bool _onOff, bool direct = false) {
 
-		// Runs only when the screen is inactive, so repeated show calls do not rerun OnShow or the
-		// container switch.
-		if (_onOff && !gameObject.activeSelf) {
+		// Runs only when the screen is not displayed yet, so repeated show calls do not rerun OnShow
+		// or the container switch. A screen that the scene left active still gets its first show.
+		if (_onOff && !IsDisplayed()) {
 			gameObject.SetActive(_onOff);
+
+			// Set before the siblings are hidden, so that they already see this screen as displayed.
+			// An editor preview never counts as shown in play.
+			shownInPlay = Application.isPlaying;
 
 			foreach (MonitorScreen ms in prefabLink.monitorScreensList) {
 
@@ -112,11 +131,12 @@
 
 		if (!_onOff) {
 
-			// Hiding an already inactive screen does nothing, so OnHide runs only for a screen
-			// that was shown.
+			// Hiding an already inactive screen does nothing. An active one is always put away in
+			// full, even when only the scene left it active, so OnHide can run without an OnShow.
 			if (gameObject.activeSelf) {
 
 				gameObject.SetActive(_onOff);
+				shownInPlay = false;
 
 				if (Application.isPlaying) {
 
